The sign-in rewards service raises its "rewards generated" notification through a hand-written private delegate with custom add/remove accessors, and then guards the raise with a null check that can never fail. This is more ceremony than a simple event needs, and it hides how the notification actually works. Simplify it so subscribers see the same behaviour and the raise site reads plainly.

Right now `SignInRewardsGenerated` is backed by a private field, `_currentSignInRewardsGenerated`, initialised to an empty `delegate { }`. The event's `add` and `remove` accessors just forward `+=` and `-=` to that field. They do no filtering, locking or bookkeeping. This is exactly what a field-like event already does, written out by hand. When the event is raised in `_WipeProgress`, the code also checks the field for null before invoking it.

That null check is dead code. The field starts as a non-null empty delegate. Removing a subscriber can only take away delegates that were added, never the initial empty one, because that one is its own instance. So the field can never become null. The check suggests the initialiser is not trusted, and the backing field adds a second name for one concept that a reader has to track.

I am replacing the pair with a single field-like event, `public event Action SignInRewardsGenerated = delegate { };`. It keeps the doc comment about the empty delegate and extends it to say that unsubscribing everyone still leaves it non-null. The raise in `_WipeProgress` becomes a direct `SignInRewardsGenerated();`. Inside the declaring class a field-like event can be invoked by name, so the private field has no remaining purpose. I considered the `?.Invoke()` form instead. It would repeat the same distrust of the initialiser, and keeping the empty-delegate pattern is the smaller change that matches the comment the file already carries.

Callers are unaffected. The rewards menu window subscribes with `+=` and unsubscribes with `-=`, and both compile the same way against a field-like event. The event name and its `Action` type stay as they are. Nothing saved by `OnSave` or read by `OnLoad` involves the event, so stored data is untouched. The one difference in generated code is that the compiler's accessors for a field-like event use an interlocked exchange. That only matters under concurrent subscription and changes nothing for the single-threaded flow here.

Behaviour at the raise point is the same. With seven rewards, the seventh `GiveReward` call makes `GivenRewardsNum` equal 7, which matches `Rewards.Count`. The index goes back to 0, `_InitRewards` runs, and then every subscribed handler runs once. That holds both before and after the change. With no subscribers, the old code passes the null check and runs the empty delegate, and the new code runs the empty delegate directly. Either way nothing visible happens. A useful test subscribes a counter, gives all rewards, and asserts the counter is 1. It then unsubscribes, gives another full round, and asserts the counter is still 1 and nothing threw, which pins down the never-null guarantee the comment now states.

@@ -24,21 +24,10 @@
         public List<Reward> Rewards;
 
         /// <summary>
-        /// Starts as an empty delegate, so raising the event with no subscriber does nothing.
+        /// Starts as an empty delegate, so raising the event with no subscriber does nothing, and
+        /// removing every subscriber never leaves it null.
         /// </summary>
-        private Action _currentSignInRewardsGenerated = delegate { };
-        
-        public event Action SignInRewardsGenerated
-        {
-            add
-            {
-                _currentSignInRewardsGenerated += value;
-            }
-            remove
-            {
-                _currentSignInRewardsGenerated -= value;
-            }
-        }
+        public event Action SignInRewardsGenerated = delegate { };
 
         public Reward CurrentReward
         {
@@ -118,10 +107,7 @@
             {
                 _currentRewardIndex = 0;
                 _InitRewards();
-                if (_currentSignInRewardsGenerated != null)
-                {
-                    _currentSignInRewardsGenerated();
-                }
+                SignInRewardsGenerated();
             }
         }
 
